Changing music in quick succession behaves badly today. A request that arrives mid-crossfade is queued, and every queued request is later played in order, each with its own full crossfade. A burst of menu, gameplay and fight requests therefore runs through each track one by one. Asking for the track that is just fading out is treated the same way: it waits for the fade-in to finish and then fades back, jumping to another playback position. The newest request should win. Returning to the outgoing track should turn the crossfade around at once.

Today ChangeSong compares the requested clip with the clip on the audible source, which is picked by ActiveSource. If they match, it rejects the request with the "Trying to play same music" warning. Otherwise, if changingSong is set, it enqueues the clip in musicQueue and returns. If no crossfade is running, it fades the audible source to 0 and loads the clip on the other source. It sets that source's time to the old source's time modulo the new clip length, fades it up to rawMusicVolume and flips ActiveSource. The fade-in's OnComplete clears changingSong and calls OnSongChangeComplete, which dequeues and replays requests until one of them starts a new crossfade.

Two things go wrong here, and both come from treating every mid-crossfade request as a separate job. First, nothing collapses the queue. Take an example where the menu track is audible, gameplay is requested, and then fight and victory are requested before the fade-in ends. The queue holds fight then victory. With the default blendDuration of 1, the player hears about three seconds of back-to-back crossfades, and the fight track plays only briefly before being replaced. Nobody wanted the intermediate tracks. They are only artefacts of how fast the calls came in.

Second, the request for the outgoing clip is handled asymmetrically, and the comment above the check even documents this. Say gameplay is audible on musicSource, PlayMenuMusic starts a crossfade to musicSourceAux, and PlayGameplayMusic arrives half a second later. ActiveSource is already 1, so the check compares against the menu clip, finds no match and queues gameplay. When the fade-in completes, a second full crossfade runs back to musicSource. It assigns the gameplay clip again and sets musicSource.time from musicSourceAux.time modulo the gameplay length. The gameplay track was still playing silently and in step the whole time, but it jumps to a position derived from the menu track. The listener hears the menu swell to full volume and then drain away again, and gameplay resumes at an unrelated point.

I want the newest request to decide, in three cases. A request for the clip that is audible or fading in needs no crossfade. A request for the clip that is fading out should reverse the running crossfade from the volumes the two sources have at that moment. A request for any third clip has to wait until the fade-in completes, because both sources are in use. But only the latest such request should survive, so a burst costs one extra crossfade rather than one per call.

I considered retargeting a third clip immediately by swapping it onto the quieter source. Once the crossfade is past its midpoint, that source is the one fading out. Changing its clip while it is still audible at some volume would cut abruptly from one track to another. Avoiding that would need a third fade stage. Holding a single pending request is much simpler and never produces an audible cut, so I am taking that route for the third-clip case.

For the pending slot I am keeping musicQueue instead of adding a new field. It is public, and tests already assert that it is empty after a rejected request. If I clear it before each enqueue, it holds at most one clip and that assertion keeps its meaning. OnSongChangeComplete can keep its while loop unchanged. With one entry it dequeues the clip, ChangeSong finds no crossfade running, a new crossfade starts and sets changingSong, and the loop ends. Only its comment needs rewriting, because it talks about requests being played in order.

The reversal kills the "musicManager" tweens, which are only the two fades of the running crossfade. SetVolume uses its own "musicVolume" id, so DOTween.Kill("musicManager") leaves a volume tween alone. Killing a tween does not run its OnComplete, so changingSong stays true through the reversal, which is what I want. The source that was fading out gets a new fade up to rawMusicVolume. The source that was fading in gets a fade to 0. ActiveSource flips back. The clip and time of the restored source are left untouched, so it carries on from where it has been playing silently all along.

The reversal duration should scale with how far the restored source has to climb. Otherwise a reversal requested just after the crossfade starts would take a full blendDuration to undo a tiny dip. I use blendDuration times (rawMusicVolume minus the current volume of the restored source) divided by rawMusicVolume, clamped to the range from 0 to 1. With rawMusicVolume 0.5, blendDuration 1 and the restored source at 0.2, the fraction is 0.6, so both fades take 0.6 s. If rawMusicVolume is 0, after SetVolume(0), the division is skipped and the duration is 0. A zero-length DOTween fade probably completes on the next tween update and still fires its OnComplete. That still has to be checked, because the completion callback is what clears changingSong.

The request for the clip that is audible or fading in now does one more thing. If a request is waiting, it clears the queue and returns without a warning, because the caller is asking to stay where the crossfade is heading. If nothing is waiting, it behaves exactly as today and logs the same warning text. So the rejection path the tests exercise still leaves ActiveSource alone and the queue empty.

While I am in ChangeSong, I am removing the two mirrored switch arms. They differ only in which source is which, and adding a reversal path to both would double that duplication. Two private properties, AudibleSource and SilentSource, pick the sources from activeSource. A StartCrossfade method performs the existing crossfade once, keeping the same fade calls, the same modulo time sync, the same Play guard and the same "musicManager" id. Update uses AudibleSource too, with the same Lerp toward musicVolume at a factor of 4 * Time.deltaTime. The inspector test button and Awake keep their switches, since they are not part of this flow.

Two edge cases need care. A request for the clip on the silent source when no crossfade is running is just a normal crossfade back to it. So the reversal check only applies while changingSong is set, and outside a crossfade that clip still gets the modulo time sync as before. Reversing twice in a row, from A to B, back to A and back to B, works because each reversal reads the current volumes and flips ActiveSource again. The source being restored was audible before the crossfade began, so it should still be playing. I add a Play guard anyway so a stopped source cannot come back silent.

The file header and the doc comment on changingSong both describe queued requests replayed in order. I am rewriting them to describe reversal and the single waiting request, and I am adding a short comment on musicQueue saying it holds at most one clip.

A caller will notice two differences, and both are the point of the task. A burst of mid-crossfade requests now ends on the last clip with at most one further crossfade, so intermediate clips are never heard. A request for the outgoing clip restores it without it passing through a second crossfade.

Tests should pin down both. The first should call PlayGameplayMusic, PlayFightMusic and PlayVictoryMusic in quick succession from menu music. During the first fade-in, musicQueue should hold exactly one clip, the victory clip. After the fades finish, the active clip should be victory and the queue should be empty. The second should start a crossfade and, mid-fade, request the original clip again. ActiveSource should return to its old value, each source should keep its clip, and the queue should stay empty. A third check should show that requesting the incoming clip while a request is waiting empties the queue.

@@ -2,9 +2,10 @@
  * Plays background music through two AudioSources and swaps tracks by crossfading between them,
  * keeping a single instance alive across scene loads. ActiveSource says which source is audible.
  * ChangeSong fades that source out, loads the new clip on the other source at a matching playback
- * position, fades it in and flips ActiveSource. Requests that arrive mid-crossfade are queued and
- * replayed in order once the fade-in finishes. Outside a crossfade, Update eases the audible
- * source toward musicVolume, which SetVolume tweens.
+ * position, fades it in and flips ActiveSource. A request mid-crossfade for the clip fading out
+ * turns the crossfade around from the current volumes. A request for any other clip waits, and
+ * only the newest waiting one is played once the fade-in finishes. Outside a crossfade, Update
+ * eases the audible source toward musicVolume, which SetVolume tweens.
  */
 using NaughtyAttributes;
 using DG.Tweening;
@@ -39,8 +40,9 @@
     public AudioClip fightMusic;
     public AudioClip victoryMusic;
     /// <summary>
-    /// True from the start of a crossfade until its fade-in completes. While set, ChangeSong queues
-    /// requests and Update leaves the volumes to the tweens.
+    /// True from the start of a crossfade until its fade-in completes, including a crossfade that
+    /// was turned around. While set, ChangeSong reverses or holds back requests and Update leaves
+    /// the volumes to the tweens.
     /// </summary>
     private bool changingSong;
 
@@ -68,6 +70,15 @@
         set { instance.activeSource = value;}
 
     }
+
+    /// <summary>
+    /// The source picked by activeSource. Mid-crossfade it is the one fading in.
+    /// </summary>
+    private AudioSource AudibleSource => activeSource == 0 ? musicSource : musicSourceAux;
+    /// <summary>
+    /// The other source. Mid-crossfade it is the one fading out.
+    /// </summary>
+    private AudioSource SilentSource => activeSource == 0 ? musicSourceAux : musicSource;
 
     #endregion
 
@@ -140,6 +151,10 @@
     }
     
     [Range(0,6)] public float blendDuration = 1;
+    /// <summary>
+    /// The request waiting for the running crossfade to finish. Each new request replaces the
+    /// previous one, so it never holds more than one clip.
+    /// </summary>
     public Queue<AudioClip> musicQueue = new Queue<AudioClip>();
 
 
@@ -147,45 +162,42 @@
     {
         if(instance != null)
         {
-            // Only the audible clip is compared. Mid-crossfade, asking again for the incoming clip
-            // is rejected, while asking for the outgoing one is queued.
-            if((ActiveSource == 0 && instance.musicSource.clip == song) || (ActiveSource == 1 && instance.musicSourceAux.clip == song))
+            AudioSource audible = instance.AudibleSource;
+            AudioSource fadingOut = instance.SilentSource;
+
+            // The clip that is audible, or fading in, needs no new crossfade. A request that is
+            // still waiting is dropped, since this newer request asks to stay on this clip.
+            if(audible.clip == song)
             {
+                if(instance.musicQueue.Count > 0)
+                {
+                    instance.musicQueue.Clear();
+                    return;
+                }
+
                 Debug.LogWarning("Trying to play same music: " + song);
                 return;
             }
 
-            if(instance.changingSong) 
+            if(instance.changingSong)
             {
+                // Asking for the clip that is fading out turns the crossfade around from the
+                // current volumes, instead of waiting for the fade-in and crossfading back.
+                if(fadingOut.clip == song)
+                {
+                    instance.musicQueue.Clear();
+                    instance.ReverseCrossfade();
+                    return;
+                }
+
+                // Any other clip waits for the fade-in to finish. Only the newest request is kept,
+                // so a burst of requests costs one further crossfade instead of one per request.
+                instance.musicQueue.Clear();
                 instance.musicQueue.Enqueue(song);
                 return;
             }
 
-            instance.changingSong = true;
-            switch (ActiveSource)
-            {
-                case 0:
-                    instance.musicSource.DOFade(0, instance.blendDuration).SetId("musicManager");
-                    instance.musicSourceAux.clip = song;
-                    // Starts the new clip at the old clip's position wrapped to the new clip's
-                    // length, so tracks of equal length stay in step. For example, 95 s into the
-                    // old track, a 60 s clip starts at 35 s.
-                    instance.musicSourceAux.time = instance.musicSource.time % instance.musicSourceAux.clip.length;
-                    if(!instance.musicSourceAux.isPlaying) instance.musicSourceAux.Play();
-                    // Both fades use the same duration, so the completion of this fade-in also
-                    // marks the end of the fade-out.
-                    instance.musicSourceAux.DOFade(instance.rawMusicVolume, instance.blendDuration).SetId("musicManager").OnComplete(()=>{instance.changingSong = false; OnSongChangeComplete();});
-                    ActiveSource = 1;
-                break;
-                case 1:
-                    instance.musicSourceAux.DOFade(0, instance.blendDuration).SetId("musicManager");
-                    instance.musicSource.clip = song;
-                    instance.musicSource.time = instance.musicSourceAux.time % instance.musicSource.clip.length;
-                    if(!instance.musicSource.isPlaying) instance.musicSource.Play();
-                    instance.musicSource.DOFade(instance.rawMusicVolume, instance.blendDuration).SetId("musicManager").OnComplete(()=>{instance.changingSong = false; OnSongChangeComplete();});
-                    ActiveSource = 0;
-                break;
-            }
+            instance.StartCrossfade(song);
             return;
         }
 
@@ -194,9 +206,59 @@
 
     static void OnSongChangeComplete()
     {
-        // Requests are played in order, one crossfade each. A queued clip that matches the
-        // then-active one is dropped with a warning, and the next one is tried.
+        // The waiting request, if there is one, starts the next crossfade. The queue never holds
+        // more than one clip, so at most one further crossfade follows.
         while(instance.musicQueue.Count > 0 && !instance.changingSong) ChangeSong(instance.musicQueue.Dequeue());
+    }
+
+    /// <summary>
+    /// Fades the audible source out, fades the silent one in with the given clip and flips
+    /// ActiveSource.
+    /// </summary>
+    void StartCrossfade(AudioClip song)
+    {
+        AudioSource outgoing = AudibleSource;
+        AudioSource incoming = SilentSource;
+
+        changingSong = true;
+        outgoing.DOFade(0, blendDuration).SetId("musicManager");
+        incoming.clip = song;
+        // Starts the new clip at the old clip's position wrapped to the new clip's
+        // length, so tracks of equal length stay in step. For example, 95 s into the
+        // old track, a 60 s clip starts at 35 s.
+        incoming.time = outgoing.time % incoming.clip.length;
+        if(!incoming.isPlaying) incoming.Play();
+        // Both fades use the same duration, so the completion of this fade-in also
+        // marks the end of the fade-out.
+        incoming.DOFade(rawMusicVolume, blendDuration).SetId("musicManager").OnComplete(FinishCrossfade);
+        activeSource = activeSource == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Turns a running crossfade around. The source that was fading out keeps its clip and
+    /// position and fades back up, while the one that was fading in fades to silence.
+    /// </summary>
+    void ReverseCrossfade()
+    {
+        AudioSource wasFadingIn = AudibleSource;
+        AudioSource wasFadingOut = SilentSource;
+
+        // Killed tweens do not run OnComplete, so changingSong stays set until the new fade-in ends.
+        DOTween.Kill("musicManager");
+        // The duration scales with the gap left to climb. With rawMusicVolume 0.5 and the source
+        // at 0.2, the fades take 0.6 of blendDuration.
+        float remaining = rawMusicVolume > 0 ? Mathf.Clamp01((rawMusicVolume - wasFadingOut.volume) / rawMusicVolume) : 0;
+        float duration = blendDuration * remaining;
+        if(!wasFadingOut.isPlaying) wasFadingOut.Play();
+        wasFadingIn.DOFade(0, duration).SetId("musicManager");
+        wasFadingOut.DOFade(rawMusicVolume, duration).SetId("musicManager").OnComplete(FinishCrossfade);
+        activeSource = activeSource == 0 ? 1 : 0;
+    }
+
+    void FinishCrossfade()
+    {
+        changingSong = false;
+        OnSongChangeComplete();
     }
 
     public static void PlayMenuMusic()
@@ -246,14 +308,11 @@
     {
         if (!changingSong)
         {
-            switch (ActiveSource)
-            {
-                // Moves the volume by a fraction 4*deltaTime of the remaining gap each frame. At
-                // 60 fps that closes about 6.7% per frame, so the volume approaches smoothly
-                // instead of jumping.
-                case 0: musicSource.volume = Mathf.Lerp(musicSource.volume, musicVolume, 4 * Time.deltaTime); break;
-                case 1: musicSourceAux.volume = Mathf.Lerp(musicSourceAux.volume, musicVolume, 4 * Time.deltaTime); break;
-            }
+            // Moves the volume by a fraction 4*deltaTime of the remaining gap each frame. At
+            // 60 fps that closes about 6.7% per frame, so the volume approaches smoothly
+            // instead of jumping.
+            AudioSource audible = AudibleSource;
+            audible.volume = Mathf.Lerp(audible.volume, musicVolume, 4 * Time.deltaTime);
         }
         
     }
